Code that holds a direction selection item can only find out whether a list of choices has been assigned by fetching the list and testing it for null. Let the item answer that question directly, with comparison results unchanged, so callers need not know that null means unassigned.

The list is optional, and the only public way to learn whether one is there is to read the DirectionList property and compare it with null. That makes null-as-unassigned a convention every caller must know. The comparison in this class spells out the same convention: it tests both lists for null in two mirrored clauses to detect a mismatch, then tests both again to see that both exist. The question is always whether this item has a list, but nothing in the class gives it a name.

I add a read-only boolean property, HasDirectionList, that returns whether m_DirectionList is non-null, and let the comparison use it. I prefer a property computed from the field to a separate flag, because the DirectionList setter is a plain assignment: a flag would have to be kept in step with it, and assigning null has to make the answer false again. I also considered treating a list with no entries as absent, but the comparison distinguishes null from any existing list, so an assigned list counts as present whatever it contains. The doc comment says so.

The comparison keeps its results. Take one item with no list and an argument that has one: today the first mirrored clause is true and the answer is false; with the new property the test is false != true, so the answer is still false. If both have lists, the mismatch test is true != true, which is false, and the code goes on to DirectionList.Equals as before. If neither has one, both branches are skipped, again as before.

DirectionSetting clones and compares these items, and neither call needs to change. A test should pin the property as false on a new item, true after a list is assigned, and false once null is assigned again, along with the four combinations of present and absent lists in the comparison.

@@ -47,12 +47,11 @@
             // every entry in order. A null argument gives false.
             if (null != obj)
             {
-                if (null == m_DirectionList && null != obj.DirectionList ||
-                    null != m_DirectionList && null == obj.DirectionList)
+                if (HasDirectionList != obj.HasDirectionList)
                 {
                     return false;
                 }
-                else if (null != m_DirectionList && null != obj.DirectionList)
+                else if (HasDirectionList)
                 {
                     if (!(obj.DirectionList.Equals(m_DirectionList)))
                     {
@@ -80,5 +79,18 @@
                 m_DirectionList = value;
             }
         }
+        /// <summary>
+        /// パラメータリストが設定されているか否か
+        /// </summary>
+        /// <remarks>
+        /// nullの場合のみfalseを返す。リストの中身は問わない。
+        /// </remarks>
+        public bool HasDirectionList
+        {
+            get
+            {
+                return null != m_DirectionList;
+            }
+        }
     }
 }
